The position, scale and alpha reset tasks only show or hide their target when it carries an IBaseProperty. Without one, the position task silently leaves the object's visibility and running tweens as they were, and the scale and alpha tasks throw. The requested active state should always be applied and running tweens stopped. Only the value reset should be skipped, without an exception, so scenarios don't end up with objects wrongly shown or hidden.

Each of these tasks does two separate jobs: it resets a value through IBaseProperty, and it applies the active flag the caller passed. Only the first job needs the property component, yet today both depend on it. In InitPos the tween stop, the placement and SetActive all sit inside the check for baseProperty, so a target without the component goes straight to the yield with nothing done. InitScale and InitAlpha have no check: they stop the tweens, then dereference baseProperty, and the resulting NullReferenceException leaves Run before SetActive or the yield is reached.

Take an inactive object with no IBaseProperty, given to InitPos with a pos of (0, 50, 0) and active true. Under the present lines it stays inactive and any tween on it is left alone, while the task reports that it is done. With the new lines its tweens are stopped, its localPosition is untouched and it becomes active. Give the same object to InitAlpha with 0f and active true, and today it throws; afterwards the alpha step is skipped and the object is activated. The fade script queues exactly this pair of tasks on one object, so both have to behave the same way for the result to make sense.

I keep the check around the value assignment alone and move everything else out of it. For position and scale there is no sensible fallback: both are offsets from recorded start values, and without a record I would have to treat either the current transform or zero as the base. The first would drift each time the task runs, and the second would move or shrink the object to a place nobody asked for. Skipping just that step is the honest choice. Returning early when the component is missing would avoid the exceptions, but it would still lose the active flag, which is the actual fault.

Stopping tweens in InitPos now also happens without the component. That matches what InitScale and InitAlpha already do ahead of their assignments, and it keeps a leftover tween from moving an object the task has just shown or hidden. For targets that do have the component the order stays stop, assign, SetActive, so an InitialPosition of (100, 0, 0) with the same pos still gives (100, 50, 0). The cost is that a missing component in the scale and alpha tasks no longer announces itself through an exception. I accept that, since InitPos already tolerates it quietly.

A test should run each of the three tasks on an object without IBaseProperty, once with active true and once with false, starting from the opposite state. It should check that the active state follows the argument, that the transform is unchanged and that Run yields -1. A second set with the component present should pin the offset position, the offset scale and the absolute alpha. Whether any scenario relies on InitPos leaving such an object's visibility alone still has to be checked, though that seems unlikely given that callers pass the flag explicitly in most places.

@@ -89,17 +89,17 @@
 		public override IEnumerator Run()
 		{
 			var baseProperty = target.GetComponent<IBaseProperty>();
+			// Stopping tweens first keeps a running MoveTo from overwriting the new position
+			// on later frames.
+			iTween.Stop(target);
 			if( baseProperty != null ) {
-				// Stopping tweens first keeps a running MoveTo from overwriting the new position
-				// on later frames.
-				iTween.Stop(target);
 				// Offset from the snapshot: an initial (100, 0, 0) plus a pos of (0, 50, 0) places
 				// the target at (100, 50, 0), and a zero pos restores the start position.
 				target.transform.localPosition = baseProperty.InitialPosition+pos;
-				// active defaults to false, so without that argument the object is hidden after
-				// being placed.
-				target.SetActive(active);
 			}
+			// active defaults to false, so without that argument the object is hidden. This is
+			// applied even when there is no IBaseProperty and the placement was skipped.
+			target.SetActive(active);
 			yield return -1;
 		}
 	}
@@ -123,9 +123,12 @@
 		{
 			var baseProperty = target.GetComponent<IBaseProperty>();
 			iTween.Stop(target);
-			// Scale also adds to the start value: (1, 1, 1) plus (0.5, 0.5, 0) gives (1.5, 1.5,
-			// 1), so a zero vector restores the start scale.
-			target.transform.localScale = baseProperty.InitialScale+scale;
+			if( baseProperty != null ) {
+				// Scale also adds to the start value: (1, 1, 1) plus (0.5, 0.5, 0) gives (1.5, 1.5,
+				// 1), so a zero vector restores the start scale.
+				target.transform.localScale = baseProperty.InitialScale+scale;
+			}
+			// Applied even when there is no start scale to offset from.
 			target.SetActive(active);
 			yield return -1;
 		}
@@ -150,8 +153,11 @@
 		{
 			var baseProperty = target.GetComponent<IBaseProperty>();
 			iTween.Stop(target);
-			// Sets alpha to the given value outright instead of offsetting it.
-			baseProperty.Alpha = alpha;
+			if( baseProperty != null ) {
+				// Sets alpha to the given value outright instead of offsetting it.
+				baseProperty.Alpha = alpha;
+			}
+			// Applied even when the alpha step was skipped.
 			target.SetActive(active);
 			yield return -1;
 		}
